When a text box on the board refuses an edit, the old text returns but the cursor jumps to the end. Someone fixing the middle of a name loses their place on every mistyped character. The cursor should stay where the refused edit happened.

When the text is non-empty and does not match r, the handler puts back the last accepted entry from previousText, or an empty string if the box has none, and then sets SelectionStart to textbox.Text.Length. The rollback of the text is right, but the caret always lands at the far end, wherever the user was typing. The position is lost because the handler never asks where the edit took place.

The event arguments already carry that. Each TextChange in e.Changes has an Offset and a RemovedLength, and their sum is the end of the replaced span as measured in the text before the edit, which is normally the text being restored. I prefer this to reading the current SelectionStart before the rollback and subtracting the typed length, because that depends on how the caret has moved by the time the event arrives, and it gets awkward with a paste or a replaced selection.

Take "abc" with the caret after "a" and a typed hyphen, which the pattern presumably refuses. The box holds "a-bc", and the change has offset 1, one character added and none removed. Today "abc" comes back with the caret at 3; with the new lines it comes back with the caret at 1. If "b" is selected and replaced by the hyphen, the change has offset 1 and one character removed, so the caret goes to 2, just after the restored "b", instead of 3.

Two cases need care. An edit reported as anything other than one single change has no obvious single position, so it keeps the end-of-text placement. The restored text can also be shorter than expected, for instance the empty fallback, so the position is capped at its length. After a refused forward delete the caret sits behind the restored character rather than in front of it, which I accept. The restored text itself and e.Handled stay as they are. A test should pin down the insertion, the replaced selection and the empty fallback.

@@ -112,12 +112,26 @@
 
             if ((!string.IsNullOrEmpty(textbox.Text)) && (!r.IsMatch(textbox.Text))) {
                 //Reset to previous text
-                textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : "";
-                textbox.SelectionStart = textbox.Text.Length;
+                string restoredText = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : "";
+                textbox.Text = restoredText;
+                // Keep the caret where the rejected edit was made.
+                textbox.SelectionStart = GetCaretAfterRollback(e, restoredText);
                 e.Handled = true;
             } else {
                 previousText[textbox.Name] = textbox.Text;
             }
+        }
+
+        /// <summary>
+        /// Gives the caret position in the restored text: the end of the span that the rejected
+        /// edit replaced, or the end of the text when the edit is not one single change.
+        /// </summary>
+        private static int GetCaretAfterRollback(TextChangedEventArgs e, string restoredText) {
+            if (e.Changes.Count != 1) {
+                return restoredText.Length;
+            }
+            TextChange change = e.Changes.First();
+            return Math.Min(change.Offset + change.RemovedLength, restoredText.Length);
         }
 
         /// <summary>
